A row can be its own parent in a relation that points back to its own table. Such a row currently counts as an ordinary child of itself. Deleting it is refused under NoAction although nothing else depends on it, and under the other rules its own cells are collected for an update although the row is going away. The same happens on a key update when the changed cell also belongs to the row's own child key, so the reference already moves along. In these two cases a row should not stand in its own way; everything else must behave as before.

The set decides which child cells must react when a relation key cell changes or its row is deleted. For each child relation it takes the child rows of `cell.OwningRow` and keeps those whose `RowState` is `Valid`. That state is the only filter. Nothing asks whether a child row is the very row whose cell is changing, which can happen whenever parent and child side of a relation are the same table.

The clearest case is deletion. Take an employee table with `Id` and `ManagerId`, where the row with `Id` 7 also has `ManagerId` 7, and let the relation's `DeleteRule` be `NoAction`. If nobody else reports to 7, the present filter still yields one row, namely 7 itself, provided it is still `Valid` when the set is built. The `NoAction` branch is then reached and throws. The row can't be deleted because of a reference that would disappear with it.

The gathering rules are less dramatic but wrong in the same way. With `SetNull` or `SetDefault` the row's own cells land in the lists, and I know `RelationKeySetter` builds a further dependency set from each such child cell and, for defaults, calls `GetNextFromSequenceOrDefaultValueObject`. So a row on its way out can use up a sequence value and trigger another round of checks on itself. None of that serves the deletion.

An update has a narrower version of the problem. Suppose the parent key is `CompanyId`, `Id` and the child key is `CompanyId`, `ManagerId`, with a row holding 1, 7, 7. Changing `CompanyId` to 2 gives 2, 7, 7, and the row still references itself, because the same cell serves both sides. Today `NoAction` throws here as well, and `Cascade` looks up the child column at position 0, finds `CompanyId` again and gathers the changed cell as a follower of itself.

I don't want to exempt the row from updates altogether, though. If `Id` goes from 7 to 9 in that same row, the matching child column is `ManagerId`, which still says 7. The reference really breaks unless it is cascaded, nulled, defaulted or refused. So the row itself may be ignored on an update only when the child key column at the changed position is the changed column. With `Id` as the changed column that test fails, the row stays in, and `Cascade` gathers its `ManagerId` cell just as it does now.

The place for this is the filter on `childRows`, not the individual branches. A check in the `NoAction` case alone would cure the refused deletion but leave the needless gathering, and repeating it in every case would make it easy to miss one. With the condition in the `Where`, a relation whose only valid child is the harmless self-reference looks exactly like one without valid child rows, so no rule is applied. I put the decision in a small static method, `MustFollow`, because it has three outcomes that each deserve a sentence of explanation.

That method needs the same positional lookup the `Cascade` branch already does, so I move it into `GetChildKeyColumn` and let both use it. The lookup assumes that the changed column is part of the relation's parent key. `Cascade` already depends on that for every relation it handles. The new test makes the same assumption for the other rules too, but only for a self-referencing row during an update; it should hold, since these are the relations in which the column acts as parent. Rows and columns are compared with `ReferenceEquals`, because I mean the same object and not some notion of equal content.

Other child rows are untouched. If employee 8 also has `ManagerId` 7, deleting 7 under `NoAction` still throws, since `MustFollow` returns true for any row other than the owning one before it looks at anything else. For a relation between two different tables the owning row can never turn up among the children, so that first comparison settles every row there.

One consequence needs checking on the calling side: after a deletion under `SetNull`, the deleted row keeps its own `ManagerId` instead of having it nulled. I consider that right, because a row that is gone has no reference left to protect, but if some bookkeeping relies on the cell being cleared, it would show there. The comments also need care: the one above the `NoAction` case names valid child rows as the only condition for blocking, which would no longer be the whole condition, and the header should mention the self-reference.

Tests should pin down both sides. Deleting row 7 alone under `NoAction` succeeds, and with row 8 pointing at it the deletion throws. Deleting 7 under `SetNull` leaves `UpdateSetNullChildCells` null when there are no other children. For the composite key, changing `CompanyId` from 1 to 2 passes under `NoAction` and gathers nothing under `Cascade`, while changing `Id` from 7 to 9 still throws under `NoAction` and still gathers the `ManagerId` cell under `Cascade`.

@@ -4,6 +4,10 @@
  * deleting, else its UpdateRule. NoAction throws, Cascade gathers the matching child key cells,
  * SetNull and SetDefault gather the cells chosen by SelectChildCells. An array stays null when its
  * list gathered nothing.
+ *
+ * A row that references itself is its own child row. It does not count when it is being deleted, nor
+ * when the changed cell also belongs to its child key at the same position, because the reference
+ * then moves along with the change.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,7 +53,8 @@
 					continue;
 				}
 
-				var childRows = childRelationCell.AsList().Where(r => r.RowState == BcfRowState.Valid);
+				var childRows = childRelationCell.AsList()
+					.Where(r => r.RowState == BcfRowState.Valid && MustFollow(cell, relation, r, deleting));
 
 				if (!childRows.Any())
 				{
@@ -61,8 +66,9 @@
 
 				switch (childUpdateRule)
 				{
-					// Reached only when valid child rows exist, so NoAction blocks the change only
-					// when there are such rows.
+					// Reached only when there are valid child rows that must follow, so NoAction
+					// blocks the change only when there are such rows. A harmless reference of the
+					// row to itself has been filtered out above.
 					case BcfRelationRule.NoAction:
 						throw new BcfRelationRuleException(
 							Sr.ExMsgRelationRuleFailed(rel, false),
@@ -70,9 +76,7 @@
 
 					case BcfRelationRule.Cascade:
 						{
-							// Key columns match by position: if the changed column is the second
-							// parent key column, the second child key column is taken.
-							BcfColumn childColumn = rel.ChildKeyColumns[rel.ParentKeyColumns.IndexOf(column)];
+							BcfColumn childColumn = GetChildKeyColumn(rel, column);
 
 							foreach (BcfRow childRow in childRows)
 							{
@@ -133,5 +137,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the relation's rule has to be applied to a child row. This is so for every
+		/// row but the changed one. The changed row, when it references itself, has to follow only
+		/// if the change would leave its reference pointing at the old key.
+		/// </summary>
+		private static bool MustFollow([NotNull] BcfCell cell, [NotNull] BcfRelation relation, [NotNull] BcfRow childRow, bool deleting)
+		{
+			if (!ReferenceEquals(childRow, cell.OwningRow))
+			{
+				return true;
+			}
+
+			// The reference disappears together with the row.
+			if (deleting)
+			{
+				return false;
+			}
+
+			// If parent key and child key share the changed column, the changed cell is on both
+			// sides of the reference, which therefore stays intact.
+			return !ReferenceEquals(GetChildKeyColumn(relation, cell.Column), cell.Column);
+		}
+
+		/// <summary>
+		/// Key columns match by position: if the given column is the second parent key column, the
+		/// second child key column is returned.
+		/// </summary>
+		[NotNull]
+		private static BcfColumn GetChildKeyColumn([NotNull] BcfRelation relation, [NotNull] BcfColumn parentColumn)
+		{
+			return relation.ChildKeyColumns[relation.ParentKeyColumns.IndexOf(parentColumn)];
+		}
 	}
 }
